Saving a card and going straight on to the next one works only through Ctrl+N. Nothing on the card dialog shows that this exists, and after such a save the boxes just go blank. Offer the action as a visible button when the dialog is opened from INPUTBASIC, and keep it hidden elsewhere. After each such save, show which code was stored and how many have been stored so far. From then on, Enter in the rate box should lead to this action instead of the plain save. When the dialog has no owner, Ctrl+N should save and close.

The dialog already has a complete save-and-continue path in Button_conadd_Click. After a successful Db_card_input with an INPUTBASIC owner, it reruns the owner's search and calls clear so that another card can be typed. What it lacks is a button. The form declares and adds only Button_input and Button_cancel, and the key handler for Ctrl+N calls Button_conadd_Click directly. A user who has not been told about the shortcut has no way to find it, although the handler is named as if it belonged to a button.

The second half of the problem is feedback. With the plain save, the closing window tells the user that the card went in. On the continue path the window stays and the branch only runs the search, calls clear and sets form_exit, so the visible result is that the input vanishes. The owner's list is refreshed, but it probably sits behind this dialog. Someone entering ten cards has to remember which one came last.

The smallest sound answer is to give the existing handler the button its name implies. I wire a new SimpleButton named Button_conadd to Button_conadd_Click, so the click and the shortcut run the same code. Writing a second save routine for the button would create two versions of the same rule. Turning the plain save into one that stays open would change what every present user gets from it.

The button must not appear everywhere. The handler keeps the form open only when the owner's name is INPUTBASIC, and the program also constructs this dialog from another screen. A button reading "계속 추가" that closes the window there would be misleading. So it starts with Visible set to false, and the first run of INPUTCARD_Activated decides. That is a suitable moment because the owner is normally set by the time a dialog is activated, whereas the constructor is too early to know it.

Both places need the same question answered, so I put it in one small method, conadd_check, which returns true when Owner is not null and its Name is "INPUTBASIC". The handler then branches on that instead of reading this.Owner.Name itself. If the two conditions were written separately, a later change to one could leave a button on screen that no longer does what it says.

Sharing the check changes one case that deserves naming. Take a dialog shown with no owner where the user presses Ctrl+N on a valid card. Today Db_card_input returns true, then this.Owner.Name throws, and the exception is swallowed. The card is stored but the form neither clears nor closes, so it looks as if nothing happened and a second press sends the same card again. With the new check the condition is false, so the branch that closes the form runs. The existing comment already says any other owner closes the form, and I extend that to having no owner.

For the feedback I reuse Label_option and add no message box, since a box after every card would slow down exactly the fast entry this path is for. The code has to be read before clear, because clear empties the code box. As an example, the user saves AB008 and then AB009 from INPUTBASIC. Today the form is blank after each, with no message from this branch. Afterwards the label reads "AB008 저장되었습니다. (1건)" and then "AB009 저장되었습니다. (2건)".

The count lives in an int, saved_count, that starts at 0 and goes up only in the continue branch, after the search and clear have returned. A save that Db_card_input refuses never reaches it, and neither does a call that throws on the way. The label then keeps the previous message, which is still true because it names the code it refers to. The count belongs to this instance of the dialog, so a newly opened one starts from zero.

Keyboard flow is the other thing to settle. Enter in the rate box currently always moves to Button_input, so a user in the middle of a series who presses Enter twice closes the window. Once saved_count is above 0, I send the focus to Button_conadd instead. Before the first continued save, Enter behaves as it does now. A series can still be ended easily, because form_exit is set to true after each continued save and the code box is ready but empty.

Tab order needs some care too. Button_cancel has TabIndex 5, and I give the new button 6. A lower number would put it ahead of the present buttons and change where an accustomed Tab press lands. The form is a FixedDialog, so the button has to fit the existing client area. I place it at x 0x1e on the row at y 150, which should be the free space to the left of the save button, and this still has to be looked at on screen. The tooltip mentions Ctrl+N so the shortcut can finally be learned from the form.

The dialog also serves for editing, since INPUTBASIC calls update_fill with the focused row's number. Ctrl+N already applies there: it saves the edited card and then clears the form. The button shows in that case as well, so that it and the shortcut never disagree. One thing to check outside this form is Button_search_Click, which receives the sender. It will now sometimes be the button and not the form, and the search probably ignores it.

A test should open the dialog with an INPUTBASIC owner and check that the button is visible, that a click stores the card and clears the boxes, and that the label names the saved code with 1 and then 2. Enter in the rate box should reach Button_input before the first continued save and Button_conadd after it. A second test with no owner should find the button hidden and see Ctrl+N store the card once and close the form. A refused save should leave the count and the label as they were.

@@ -38,6 +38,12 @@
         private ListBox Listbox__num;
         private SimpleButton Button_input;
         private SimpleButton Button_cancel;
+        private SimpleButton Button_conadd;
+        /// <summary>
+        /// Number of cards saved by Button_conadd_Click while this form stayed open. It is shown in
+        /// the hint line, and above 0 it makes Enter in the rate box lead to Button_conadd.
+        /// </summary>
+        private int saved_count = 0;
         /// <summary>
         /// Record number passed to Db_card_input. -1 means a new card; update_fill sets the loaded
         /// record's number and clear resets it to -1. INPUTCARD_Activated also reads it to choose
@@ -139,6 +145,7 @@
             this.Textbox_baname = new TextEdit();
             this.Button_input = new SimpleButton();
             this.Button_cancel = new SimpleButton();
+            this.Button_conadd = new SimpleButton();
             this.Textbox_baamount = new TextEdit();
             this.Listbox__num = new ListBox();
             this.groupControl1 = new GroupControl();
@@ -214,6 +221,18 @@
             this.Button_cancel.TabIndex = 5;
             this.Button_cancel.Text = "취소";
             this.Button_cancel.Click += new EventHandler(this.Button_cancel_Click);
+            this.Button_conadd.Appearance.Font = new Font("굴림", 9f);
+            this.Button_conadd.Appearance.ForeColor = Color.Black;
+            this.Button_conadd.Appearance.Options.UseFont = true;
+            this.Button_conadd.Appearance.Options.UseForeColor = true;
+            this.Button_conadd.Location = new Point(0x1e, 150);
+            this.Button_conadd.Name = "Button_conadd";
+            this.Button_conadd.Size = new Size(0x4b, 0x19);
+            this.Button_conadd.TabIndex = 6;
+            this.Button_conadd.Text = "계속 추가";
+            this.Button_conadd.ToolTip = "저장한 뒤 다음 카드를 입력합니다. (Ctrl+N)";
+            this.Button_conadd.Visible = false;
+            this.Button_conadd.Click += new EventHandler(this.Button_conadd_Click);
             this.Textbox_baamount.EditValue = "0";
             this.Textbox_baamount.Location = new Point(0x45, 0x40);
             this.Textbox_baamount.Name = "Textbox_baamount";
@@ -269,6 +288,7 @@
             base.Controls.Add(this.groupControl1);
             base.Controls.Add(this.Button_cancel);
             base.Controls.Add(this.Button_input);
+            base.Controls.Add(this.Button_conadd);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.KeyPreview = true;
             base.LookAndFeel.SkinName = "VS2010";
@@ -559,7 +579,16 @@
         {
             if (e.KeyChar == '\r')
             {
-                this.Button_input.Focus();
+                // Once cards are being entered in a row, Enter leads to the button that keeps the
+                // form open; before that it leads to the plain save button.
+                if (this.saved_count > 0)
+                {
+                    this.Button_conadd.Focus();
+                }
+                else
+                {
+                    this.Button_input.Focus();
+                }
             }
             else
             {
@@ -588,8 +617,8 @@
                 }
                 else if (e.KeyCode == Keys.N)
                 {
-                    // Ctrl+N saves and, when the owner is INPUTBASIC, stays open for the next
-                    // entry.
+                    // Ctrl+N does the same as Button_conadd, also where that button is hidden: it
+                    // saves and, when the owner is INPUTBASIC, stays open for the next entry.
                     this.Button_conadd_Click(sender, e);
                 }
             }
@@ -674,13 +703,17 @@
                     if (this.Dbconn.Db_card_input(this.Textbox_ba_num.Text, this.Textbox_baname.Text, amount, this.num, this._num))
                     {
                         // After a successful save with an INPUTBASIC owner, that owner's search is
-                        // rerun and the form is cleared for another card. Any other owner closes
-                        // the form. Any exception here is swallowed without logging, including
-                        // when Owner is null.
-                        if (this.Owner.Name == "INPUTBASIC")
+                        // rerun, the form is cleared for another card and the hint line names the
+                        // code just saved. With any other owner, or none, the form closes. Any
+                        // exception here is swallowed without logging.
+                        if (this.conadd_check())
                         {
+                            // clear empties the code box, so the code is kept for the message.
+                            string code = this.Textbox_ba_num.Text;
                             ((INPUTBASIC)this.Owner).Button_search_Click(sender, e);
                             this.clear();
+                            this.saved_count += 1;
+                            this.Label_option.Text = code + " 저장되었습니다. (" + this.saved_count.ToString() + "건)";
                             this.form_exit = true;
                         }
                         else
@@ -699,11 +732,22 @@
             {
             }
         }
+        /// <summary>
+        /// Returns true when a save may leave the form open for another card, which is only the
+        /// case when the form was opened with INPUTBASIC as its owner.
+        /// </summary>
+        private bool conadd_check()
+        {
+            return (this.Owner != null) && (this.Owner.Name == "INPUTBASIC");
+        }
+
         private void INPUTCARD_Activated(object sender, EventArgs e)
         {
             if (first)
             {
                 this.first = false;
+                // The owner is not known yet in the constructor, so the button is shown from here.
+                this.Button_conadd.Visible = this.conadd_check();
                 // New records start in the code box; edited records start in the rate box.
                 if (this.num == -1)
                 {
